The event log tells listeners about a game event only when it comes due. Until then an event is just a row in the queue broadcast, so a launch or funding review can arrive with no warning.

Let the owner of a log choose, per event type, how many turns ahead listeners are warned, and pass the turns remaining along. Each event should give one warning, repeated only if its turn has changed. Bypassed events stay silent and warnings play no sound. With nothing chosen, the log behaves exactly as it does now.

RefreshEvents is where the passage of time reaches the log. It takes events off the front of the upcoming queue while their Turn is at or below the given turn, passes each to NotifyEventOccurred, deals with the occurred list, and ends with NotifyEventsChanged. A listener therefore gets two kinds of signal from a refresh: an expiry for something that has just happened, and a broadcast of the queue. Nothing says that a particular event is getting close.

A listener could try to work that out from the broadcast. It would have to compare every event with the current turn, which the broadcast does not carry, and remember which events it had already mentioned, since the broadcast goes out on every refresh even when nothing was due. It would also need to notice when an event is moved or dropped. Several places already subscribe to these static events, among them the HUD log and the AI controller, so that bookkeeping could end up repeated with small differences. The log has the ordered queue and the turn in hand at the right moment, so the warning belongs here.

I want the distance to be set per event type. A launch may deserve three turns of warning, a funding review one, and an AI event none at all. A single number for the whole log would either flood listeners or come too late for the events that matter. SetNoticeTurns stores a positive number for a type, and zero or less switches that type off again. GetNoticeTurns reads it back, giving zero for a type nobody has set.

The settings live on the instance, in a dictionary that starts empty. The simulation exposes its EventLog through a public getter, so whoever owns the log can configure it once it is constructed. The signal itself is static like its neighbours, which means a subscriber hears about approaching events from every log, just as it does with expiries. I keep that consistent rather than making one event behave differently from the other three.

The part that needs care is warning once. A set of events already announced would be the obvious record, but then every path that changes a turn would have to remember to clear the entry. The header says a turn change re-sorts the queue, so such paths exist, and Turn is probably writable from outside the log as well. Instead I store, for each announced event, the turn it was announced for. WasNoticed is true only while that stored turn equals the event's present Turn, so moving an event makes it eligible again with no help from the code that moves it.

Take a log with a launch at turn 6 and a notice of 3 for launches. At RefreshEvents(4) the present code tests 6 <= 4, finds nothing due in the queue, and only broadcasts. With the change, the turns left are 6 - 4 = 2, which is within 3, so the event is announced with 2 and then the broadcast goes out. At RefreshEvents(5) the stored turn is 6 and the event still has turn 6, so there is no second warning. At RefreshEvents(6) it expires as it does today.

Now suppose that after the first warning the launch slips to turn 9. At RefreshEvents(5) it is 4 turns away, outside the notice, so nothing is said. At RefreshEvents(6) it is 3 away, the stored turn 6 no longer matches 9, and listeners hear about it again with 3 turns left. That is what I want, because the earlier warning is now wrong. Moving the event away and back to turn 6 before another warning goes out leaves the record matching, so nobody is told the same thing twice.

The order inside a refresh matters. I put the warnings after both loops and before the broadcast. By then, events that have come due have been handled as expiries, so an event is not warned about and expired in the same pass. If the turn jumps from 4 to 10 over an event at 6, listeners get only the expiry. IsNoticeDue also demands at least one turn remaining, in case an expiry handler adds something already due while the loops run; such an event waits for the next refresh rather than being described as zero turns away.

Because the queue is sorted, the search can stop early, but not at the first event outside its own type's notice. A funding review with a notice of 1 may sit in front of a launch with a notice of 3, so an event that fails its own limit is skipped and the scan goes on. It ends only when an event is farther away than the longest notice of any type. I compute that maximum on each refresh rather than keep a second field in step with the dictionary, because there is one entry per type at most.

Handlers may change the log while they run. Raising the event from inside the walk over upcoming would throw as soon as a handler added or removed an entry, so I collect the due warnings first, record them, and raise them afterwards. Just before each call I check the record again. If an earlier handler has removed the event, its entry is gone; if it has moved the event, the turns differ. Either way the stale warning is dropped, and a moved event is considered afresh at the next refresh.

The record must not keep events that have left the queue. RemoveUpcoming drops the entry beside the removal, and the expiry loop drops it just before notifying. Clearing it there also covers an event object that is taken out and put back later: it is treated as new. Nothing is recorded while nobody is subscribed, because otherwise a listener that attaches late would miss warnings that were never delivered to anyone.

Bypassed events give no warning. The header already says that the expiry is raised only for events that are not bypassed, and announcing something whose arrival will pass in silence would be odd. I leave sound out altogether: playAudio governs expiries, and a listener that wants a tone for an approaching event can play its own. Whether a warning interests the player's agency is likewise up to the handler, which receives the event itself.

Neither the settings nor the record goes into saved data, so no stored format changes. The cost is that a log built after loading starts with empty dictionaries: its owner has to set the notices again, and an event within range may be announced once more. I think a reminder on resuming is harmless, and better than adding a field to the saved event. Existing callers keep their signatures, and with no notice set the warning step returns at once, leaving the expiries and the broadcast as they are.

Tests should pin down the default first: with a subscriber but no notice set, refreshing raises no warning. Then the launch at turn 6 with a notice of 3 should stay silent at turn 2, warn with 3 at turn 3, and stay silent at 4 and 5. Further cases are a move that triggers a second warning, a removed event that never warns, a bypassed event, a jump straight past the due turn, and a short-notice event queued ahead of a long-notice one. One more should have a handler remove the next event due for a warning and check that it is not announced. Since the event is static, each test has to unsubscribe when it finishes.

@@ -3,7 +3,8 @@
  * reports changes through static C# events that every log instance shares. New upcoming events go
  * in at their sorted position. A turn change on an existing event re-sorts the queue.
  * RefreshEvents takes every due event off the front of both lists, raises OnEventExpired for each
- * one that is not bypassed, and then broadcasts the queue. The broadcast carries the first five
+ * one that is not bypassed, raises OnEventApproaching for each upcoming event that has come within
+ * the notice set for its type, and then broadcasts the queue. The broadcast carries the first five
  * upcoming events and the full upcoming list. Both lists depend on each event's Icon being set by
  * RefreshIcon when the event is added.
  */
@@ -114,6 +115,11 @@
         public delegate void EventExpired(GameEvent @event);
 
         /// <summary>
+        /// turnsLeft is the number of turns until the event is due, and is always at least one.
+        /// </summary>
+        public delegate void EventApproaching(GameEvent @event, int turnsLeft);
+
+        /// <summary>
         /// topEvents is the front of the queue, capped at MaxUpcomingTake; allEvents is the whole
         /// upcoming queue.
         /// </summary>
@@ -126,10 +132,22 @@
         private readonly GameEventTurnComparer getc;
 
         /// <summary>
+        /// Turns of notice wanted for each event type. A type without an entry gives no notice.
+        /// </summary>
+        private readonly Dictionary<GameEvent.EType, int> noticeTurns;
+
+        /// <summary>
+        /// Upcoming events already announced as approaching, each with the turn it had at that
+        /// time. An event whose turn has changed since then counts as not announced.
+        /// </summary>
+        private readonly Dictionary<GameEvent, int> noticedFor;
+
+        /// <summary>
         /// These events are static, so subscribers hear from every GameEventLog instance.
         /// </summary>
         public static event EventLogCreated OnEventLogCreated;
         public static event EventExpired OnEventExpired;
+        public static event EventApproaching OnEventApproaching;
         public static event EventsRefreshed OnEventsRefreshed;
 
         public GameEventLog()
@@ -137,6 +155,8 @@
             upcoming = new List<GameEvent>();
             occurred = new List<GameEvent>();
             getc = new GameEventTurnComparer();
+            noticeTurns = new Dictionary<GameEvent.EType, int>();
+            noticedFor = new Dictionary<GameEvent, int>();
             // Raised at the end of construction, so handlers see a log whose lists already exist.
             OnEventLogCreated?.Invoke();
         }
@@ -197,6 +217,7 @@
             var found = upcoming.Find(up => up.Id == id);
             if (found != null) {
                 upcoming.Remove(found);
+                noticedFor.Remove(found);
                 NotifyEventsChanged();
             }
         }
@@ -207,6 +228,8 @@
             // with turns [3,4,7], it fires 3 and 4 and leaves 7.
             while (upcoming.Count > 0 && upcoming[0].Turn <= turn)
             {
+                // A due event needs no further notice, so its record goes with it.
+                noticedFor.Remove(upcoming[0]);
                 NotifyEventOccurred(upcoming[0], playAudio);
                 upcoming.RemoveAt(0);
             }
@@ -219,8 +242,92 @@
                 occurred.RemoveAt(0);
             }
 
+            // Runs once the due events are gone, so no event is announced as approaching and
+            // expired in the same refresh.
+            NotifyEventsApproaching(turn);
+
             // Broadcasts even when nothing was due.
             NotifyEventsChanged();
+        }
+
+        /// <summary>
+        /// Sets how many turns ahead OnEventApproaching is raised for upcoming events of this type,
+        /// starting with the next RefreshEvents. Zero or less turns the notice off, which is how
+        /// every type starts. The setting belongs to this log and is not serialized.
+        /// </summary>
+        public void SetNoticeTurns(GameEvent.EType type, int turns)
+        {
+            if (turns > 0) noticeTurns[type] = turns;
+            else noticeTurns.Remove(type);
+        }
+
+        /// <summary>
+        /// Returns 0 for a type that gives no notice.
+        /// </summary>
+        public int GetNoticeTurns(GameEvent.EType type)
+        {
+            return noticeTurns.TryGetValue(type, out int turns) ? turns : 0;
+        }
+
+        private void NotifyEventsApproaching(int turn)
+        {
+            // Nothing is recorded while no one is listening, so a late subscriber still gets the
+            // notices that are due.
+            if (OnEventApproaching == null || noticeTurns.Count == 0) return;
+
+            // The notices are collected before any is raised, because a handler may add, move or
+            // remove upcoming events.
+            foreach (var e in CollectDueNotices(turn))
+            {
+                // False when an earlier handler has removed or moved this event. A moved event is
+                // looked at again on the next refresh.
+                if (!WasNoticed(e)) continue;
+                OnEventApproaching?.Invoke(e, e.Turn - turn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the events to announce at this turn, in queue order, and records each of them
+        /// as announced.
+        /// </summary>
+        private List<GameEvent> CollectDueNotices(int turn)
+        {
+            var due = new List<GameEvent>();
+            int longest = GetLongestNotice();
+            foreach (var e in upcoming)
+            {
+                // The queue is sorted, so every later event is at least this far away. An event
+                // that only misses its own type's notice is skipped instead, since a type with a
+                // longer notice may follow it.
+                if (e.Turn - turn > longest) break;
+                if (!IsNoticeDue(e, turn)) continue;
+                noticedFor[e] = e.Turn;
+                due.Add(e);
+            }
+            return due;
+        }
+
+        private int GetLongestNotice()
+        {
+            int longest = 0;
+            foreach (int turns in noticeTurns.Values) longest = Mathf.Max(longest, turns);
+            return longest;
+        }
+
+        private bool IsNoticeDue(GameEvent @event, int turn)
+        {
+            // Bypassed events expire silently, so they approach silently too.
+            if (@event.BypassOccurred) return false;
+
+            // With a notice of 3, an event at turn 6 is due for notice from turn 3 to turn 5.
+            int turnsLeft = @event.Turn - turn;
+            if (turnsLeft < 1 || turnsLeft > GetNoticeTurns(@event.Type)) return false;
+            return !WasNoticed(@event);
+        }
+
+        private bool WasNoticed(GameEvent @event)
+        {
+            return noticedFor.TryGetValue(@event, out int noticedTurn) && noticedTurn == @event.Turn;
         }
 
         private void NotifyEventsChanged()
